In the share history list, the elapsed time next to each eater is worked out once, when the row is filled, and never moves again. A player who leaves the list open keeps reading "40秒" long after a minute has passed. The label should keep pace with server time for as long as the row is active, with the same units and wording as now. An eat time slightly ahead of server time should read as zero seconds, not a negative count. The public _eatSpanSeconds value must stay as it was when the row was filled.

The elapsed time on a row is a snapshot. SetInfo reads GameNetworkManager.GetNowTime once, subtracts the eater's _eatTime, picks the largest non-zero unit and writes _labelEatAtMin. Update is empty, so nothing in the row's own frame loop carries the text forward. The text is right at the moment of filling and grows more wrong the longer the window stays open.

The error is largest just where players are likely to look. Suppose an eater is 40 seconds old when the row is filled. The label says "40秒" plus text 1. Thirty seconds later the real span is 70 seconds, which the existing rules would show as "1" plus text 5 and text 1, yet the label still says "40秒". A row filled at 59 minutes 50 seconds has the same trouble at the hour: it stays on "59" with text 5 when ten seconds later it should read "1" with text 4.

There is a second flaw in the same branch chain. The chain tests Days, Hours and Minutes for being greater than zero and otherwise falls through to span.Seconds. If an eat time lies three seconds ahead of the clock reading, all three tests fail and the label becomes "-3秒". Once the label moves, that case would be worse, since the player would watch a negative number count toward zero. So I treat it as part of the same job: a span that has not started yet reads "0秒" and stays there until a full second has really passed.

The simplest idea is to call SetInfo again from time to time. I reject it because SetInfo does much more than the label: it stores the records, fills in the name and sets other parts of the row. Repeating all that to move one number is wasteful, and it would also overwrite _eatSpanSeconds. The label needs its own path, which SetInfo uses for the first fill and Update uses afterwards.

That path splits into small pieces. One method measures the span from the stored _userData, one picks the unit and its count, one builds the text, and one decides whether the label needs writing. SetInfo has already assigned _userData before it measures, so the first fill and the later refreshes use the same record. SetInfo takes the span once and uses it both for _eatSpanSeconds and for the label, so the two agree at fill time as they do today.

The clock source stays GameNetworkManager.GetNowTime. The alternative is to remember the span at fill time and add locally measured time to it, but then the row would no longer follow any correction to server time, and the existing comment makes a point of measuring against server time rather than the device clock. This relies on GetNowTime moving forward between server responses. That is probably so, given that it is used as a present time, but it should be confirmed, because otherwise the label would only advance when the clock is next updated.

Update runs every frame, and doing the full calculation on every frame for every row is pointless when the text cannot change more than once a second. Each refresh therefore records when the next whole second of the span is due and Update returns early until then. With a span of 90.7 seconds, Milliseconds is 700, so the next check comes about 0.3 seconds later, close to the moment the span reaches 91. A fixed one-second timer started at an arbitrary phase would lag by up to a second and could now and then skip a number on a label that counts seconds.

I considered scheduling further ahead, for example sleeping until the next hour when the label counts hours. It saves very little, and it would leave a row asleep for a long time if server time were adjusted in between. A check per row each second is only a clock read and a few comparisons. For the wait itself I use realtimeSinceStartup, because scaled game time would stop the label whenever the game is paused through the time scale.

A check is cheap, but assigning a label's text probably is not, since the widget may have to rebuild its geometry. The row therefore remembers the unit and count it last displayed and writes only when one of them differs. A row reading in hours gets checked every second yet written once an hour. Both values are needed: going from 1 minute to 1 hour may leave the count alone while the unit changes, when the clock jumps forward.

Rows are filled by index from a table, so the same row object can probably receive a different eater later. SetInfo resets the remembered unit to None before refreshing, which guarantees that filling a row always writes the label, as it does now. The due time is overwritten in that same refresh, so a wait left over from the previous eater cannot delay the new one.

A row can also be active before it has been given an eater. Its _userData is null then, and measuring a span would fail in Update, which has no such risk today because it does nothing. Update therefore returns while _userData is null. A row that is deactivated gets no Update calls, and when it comes back its due time has normally passed, so its first Update catches up with no extra hook.

The public _eatSpanSeconds needs a deliberate decision. It is tempting to advance it with the label, but other code may read it, for instance to order eaters, and values that advance on active rows but stand still on inactive ones would be an awkward basis for comparison. I keep it as the value taken when SetInfo runs, with the same truncation toward zero, so 90.7 seconds is still stored as 90. It also stays negative for an eat time ahead of the clock, since only the label is held at zero. Its summary has to say that it does not move with the label, because a reader would now reasonably assume that it does.

The wording stays as it is. Days, hours and minutes still use texts 3, 4 and 5 from _programTextDateTime, seconds still use the literal "秒", and text 1 still follows in every case. The signature of SetInfo does not change, so the table code that fills the rows needs no attention. The description at the top of the file should mention the moving label, since it currently gives the impression that filling the row is all that happens to it.

A test should pin down the unit choice first: 40 seconds gives 40 seconds, 70 seconds gives 1 minute, 2 hours 45 minutes gives 2 hours, 1 day 3 hours gives 1 day, and minus 3 seconds gives 0 seconds. With a controllable clock, it should then check that a row filled at 40 seconds reads one minute after another 30 seconds while _eatSpanSeconds remains 40. Two more cases deserve coverage: filling the same row with a second eater replaces the label at once, and a row that has never been filled gets through Update without error.

@@ -2,7 +2,8 @@
  * Shows one player who ate a shared food in the share history list, along with that player's
  * reward state. SetInfo stores the eater and food records in _userData and _foodData, fills the
  * name, elapsed-time label, relation mark and receive button, and requests the character icon
- * atlas. The info and receive buttons hand this row to the root window, which opens the matching
+ * atlas. While the row is active, Update keeps the elapsed-time label in step with server time.
+ * The info and receive buttons hand this row to the root window, which opens the matching
  * dialog. UpdateAcceptanceFlag marks the eater's reward as received and greys out the receive
  * button. GetAcceptanceFlag and the icon callback read _userData, so SetInfo must run before them.
  */
@@ -35,10 +36,19 @@
         public GameNetworkCommand.ResponseUserMyshareFoodListMyshareFoodData _foodData;
         /// <summary>
         /// Whole seconds between server time and the eat time, truncated toward zero; for example,
-        /// 90.7 seconds is stored as 90.
+        /// 90.7 seconds is stored as 90. It is taken once in SetInfo and does not move on with the
+        /// elapsed-time label.
         /// </summary>
         [System.NonSerialized]
         public int _eatSpanSeconds;
+//------------------------------
+        private enum ElapsedUnit{
+            None,
+            Second,
+            Minute,
+            Hour,
+            Day,
+        }
 //------------------------------
         [System.Serializable]
         private struct ButtonInfo{
@@ -50,6 +60,12 @@
         private ButtonInfo _buttonInfo = default(ButtonInfo);
         [SerializeField, Tooltip("")]
         private ButtonInfo _buttonReceive = default(ButtonInfo);
+//------------------------------
+        // Unit and count the elapsed-time label shows now. None forces the next refresh to write.
+        private ElapsedUnit _shownUnit = ElapsedUnit.None;
+        private int _shownCount = 0;
+        // Value of realtimeSinceStartup from which the label has to be checked again.
+        private float _nextRefreshTime = 0.0f;
 //------------------------------
 
 
@@ -59,6 +75,32 @@
             this._buttonReceive._sprite.spriteName = enable ? "Btn_Gold_Receive" : "Btn_Gold_Receive_G";
             this._buttonReceive._collider.enabled = enable;
             this._buttonReceive._button.enabled = enable;
+        }
+
+        // The span is measured against GameNetworkManager.GetNowTime rather than the device clock.
+        private System.TimeSpan GetEatSpan(){
+            return GameNetworkManager.GetNowTime() - this._userData._eatTime;
+        }
+
+        /// <summary>
+        /// Picks the largest non-zero unit of the span; 1 day 3 hours gives 1 Day, and 2 hours 45
+        /// minutes gives 2 Hour. An eat time ahead of server time counts as 0 Second.
+        /// </summary>
+        private static ElapsedUnit GetLargestUnit(System.TimeSpan span, out int count){
+            if(span.Days > 0){
+                count = span.Days;
+                return ElapsedUnit.Day;
+            }
+            if(span.Hours > 0){
+                count = span.Hours;
+                return ElapsedUnit.Hour;
+            }
+            if(span.Minutes > 0){
+                count = span.Minutes;
+                return ElapsedUnit.Minute;
+            }
+            count = span.Seconds > 0 ? span.Seconds : 0;
+            return ElapsedUnit.Second;
         }
 
         public void PushButtonInfoCallback(){
@@ -111,28 +153,49 @@
             this._spriteIconChara.spriteName = Table.ConvertID.ToString(graphicID)+"icon";
         }
 
+        // Text 1 is appended whatever the unit is.
+        private string BuildElapsedText(ElapsedUnit unit, int count){
+            string text = count.ToString();
+            if(unit == ElapsedUnit.Day){
+                text += this._rootScript._programTextDateTime.GetText(3u, false);
+            }else if(unit == ElapsedUnit.Hour){
+                text += this._rootScript._programTextDateTime.GetText(4u, false);
+            }else if(unit == ElapsedUnit.Minute){
+                text += this._rootScript._programTextDateTime.GetText(5u, false);
+            }else{
+                text += "秒";//Seconds
+            }
+            text += this._rootScript._programTextDateTime.GetText(1u, false);
+            return text;
+        }
+
+        private void RefreshElapsedLabel(System.TimeSpan span){
+            int count;
+            ElapsedUnit unit = GetLargestUnit(span, out count);
+            // The label is written only when what it shows really changes.
+            if(unit != this._shownUnit || count != this._shownCount){
+                this._shownUnit = unit;
+                this._shownCount = count;
+                this._labelEatAtMin.text = this.BuildElapsedText(unit, count);
+            }
+
+            // The next check is due when the span reaches its next whole second.
+            float wait = 1.0f;
+            if(span.Milliseconds > 0){
+                wait -= span.Milliseconds / 1000.0f;
+            }
+            this._nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + wait;
+        }
+
         public void SetInfo(GameNetworkCommand.ResponseUserMyshareFoodListEatUserData userData, GameNetworkCommand.ResponseUserMyshareFoodListMyshareFoodData foodData, bool isFollow, bool isRealFriend){
             this._userData = userData;
             this._foodData = foodData;
             this._labelNamePlayer.text = userData._playerName;
-            System.DateTime now = GameNetworkManager.GetNowTime();
-            // The span is measured against GameNetworkManager.GetNowTime rather than the device
-            // clock.
-            System.TimeSpan span = now - userData._eatTime;
+            System.TimeSpan span = this.GetEatSpan();
             this._eatSpanSeconds = (int)span.TotalSeconds;
-            // Only the largest non-zero unit is shown. A span of 1 day 3 hours gives "1" plus text
-            // 3, and 2 hours 45 minutes gives "2" plus text 4. A 40 second span takes the last
-            // branch and gives "40秒". Text 1 is then appended in every case.
-            if(span.Days > 0){
-                this._labelEatAtMin.text = span.Days.ToString()+this._rootScript._programTextDateTime.GetText(3u, false);
-            }else if(span.Hours > 0){
-                this._labelEatAtMin.text = span.Hours.ToString()+this._rootScript._programTextDateTime.GetText(4u, false);
-            }else if(span.Minutes > 0){
-                this._labelEatAtMin.text = span.Minutes.ToString()+this._rootScript._programTextDateTime.GetText(5u, false);
-            }else{
-                this._labelEatAtMin.text = span.Seconds.ToString()+"秒";//Seconds
-            }
-            this._labelEatAtMin.text+=this._rootScript._programTextDateTime.GetText(1u, false);
+            // The row may have shown another eater before, so the label is always written here.
+            this._shownUnit = ElapsedUnit.None;
+            this.RefreshElapsedLabel(span);
 
             // The receive button stays active only while the reward has not been accepted.
             this.SetButtonEnable(this._userData._acceptanceFlag ? false : true);
@@ -168,6 +231,11 @@
 	
         // Update is called once per frame
         void Update () {
+            // A row has no eater to measure against until SetInfo has run.
+            if(this._userData == null || UnityEngine.Time.realtimeSinceStartup < this._nextRefreshTime){
+                return;
+            }
+            this.RefreshElapsedLabel(this.GetEatSpan());
 	
         }
     }
